When only a customer's birthday or description differs between this store and the center server, the customer sync treats the record as unchanged, so the two copies stay out of step. Differences in either field should count in both sync directions, so corrections actually arrive.

The sync decides per customer whether anything needs sending by walking a chain of text comparisons that sets isChanged at the first difference. The comment above the upload chain admits the gap: Birthday and Description are sent whenever another field differs, but are not compared themselves. The chain that checks serverData against the matching local row has no branch for them either. So a corrected birthday travels only if something like a name or phone number happens to change too.

Take a customer whose local Birthday is "1370/05/12" while the server holds "1370/05/21", everything else equal. Today no branch matches and isChanged stays false; with a Birthday branch it becomes true and the row goes up. If one side holds DBNull and the other an empty Description, both turn into an empty string, so the row still counts as unchanged, as the comment promises for the other fields.

I add the two fields as ordinary branches in both chains, in the same ToString() form as their neighbours. Covering only the upload would leave corrections made by other stores stranded on the server. I leave Type and MemberDate out: a date column compared as text can differ merely through type or precision on the two sides, which could make a row look changed on every run, and Type is a classification rather than a detail people routinely correct. The comment has to shrink to those two names.

The first sync afterwards will probably touch more rows than usual, since old differences in these fields now count. It still has to be checked that both tables in each pass carry the Birthday and Description columns, and that the server stores Birthday in the same text form, otherwise the row would be sent again each time. Tests should pin a birthday-only and a description-only difference in each direction, plus the DBNull against empty string case staying quiet.

@@ -115,9 +115,17 @@
                         // The chain stops at the first differing field and compares text forms, so
                         // DBNull and an empty string count as equal. Example: Name and LName equal
                         // but CellPhone different sets isChanged, and the whole row is uploaded.
-                        // Type, Birthday, Description and MemberDate are not compared, but they
-                        // are still sent whenever another field differs.
+                        // Type and MemberDate are not compared, but they are still sent whenever
+                        // another field differs.
                         if (rowOnServer[0][Fields.CSCode.ToString()].ToString() != localData.Rows[i][Fields.CSCode.ToString()].ToString())
+                        {
+                            isChanged = true;
+                        }
+                        else if (rowOnServer[0][Fields.Birthday.ToString()].ToString() != localData.Rows[i][Fields.Birthday.ToString()].ToString())
+                        {
+                            isChanged = true;
+                        }
+                        else if (rowOnServer[0][Fields.Description.ToString()].ToString() != localData.Rows[i][Fields.Description.ToString()].ToString())
                         {
                             isChanged = true;
                         }
@@ -321,6 +329,14 @@
                             isChanged = true;
                         }
                         else if (rowOnServer[0][Fields.Sex.ToString()].ToString() != serverData.Rows[i][Fields.Sex.ToString()].ToString())
+                        {
+                            isChanged = true;
+                        }
+                        else if (rowOnServer[0][Fields.Birthday.ToString()].ToString() != serverData.Rows[i][Fields.Birthday.ToString()].ToString())
+                        {
+                            isChanged = true;
+                        }
+                        else if (rowOnServer[0][Fields.Description.ToString()].ToString() != serverData.Rows[i][Fields.Description.ToString()].ToString())
                         {
                             isChanged = true;
                         }
